Adding an entry whose id is already taken can hang forever. Once an entry with a negative id is stored and id 0 is in use, the search for a free id keeps answering 0 and the add never finishes. Entries also become readable before their final id is written into them, so a reader can pick one up that carries the wrong id. Adds must always finish with the lowest free non-negative id, entries must carry their id by the time they can be read, and an entry whose id cannot be written must not stay stored. NextID should skip ids that running adds are about to use.

I start with what Add does today. It reads the entry's own id, and if that id is among the keys it asks NextID for another. Then it loops on TryAdd, asking NextID again after each failure, and only once the entry is in the dictionary does it call SetId. Two separate faults sit in that short stretch: the search can give an answer that is not free, and the id is written too late.

The search fault comes from how NextID walks the keys. It starts with last at 0, goes through the entries in key order and returns last at the first key that differs from it. That is right as long as the smallest key is 0 or more. A negative key sorts first, differs from 0 straight away, and makes the method return 0 without looking at any later key. Nothing in Add turns a negative id away, because a free id of its own is accepted as it is.

With values: suppose entries with ids -1 and 0 are stored and a second entry with Id 0 arrives. Add sees that 0 is taken and calls NextID, which meets -1, compares it with 0 and returns 0. TryAdd fails because 0 is occupied, NextID is asked again, and the answer is 0 again. There is no await in that loop, so the caller never even gets its task back; its thread just spins. Under the new lines the search tries 0, finds it taken, tries 1, finds it free, and the entry is stored under 1 with Id 1.

The late write shows in a more ordinary case. With keys 0, 1 and 7 and a new entry that also has Id 7, NextID returns 2 and TryAdd stores the entry under 2 while its Id still says 7. Until SetId runs, another thread that enumerates the store can pick up that entry and use 7 in a later call, which then hits a different entry. In the new order the entry gets Id 2 first and is stored under 2 afterwards, so that window does not exist.

Simply moving SetId above TryAdd is not enough. Between choosing an id and storing the entry, another add can take the same id, and the entry would then need a second id written into it, and perhaps a third. It would end up right, but the object would carry passing values that it never keeps. I prefer to settle the id once, which means that a chosen id has to be held for its add until the entry is in place.

Holding one lock across the whole of Add would do that too, but SetId assigns a property on a type this class knows nothing about. In a WPF program such a setter probably raises change notifications in some types, and a handler that waits for another thread while that thread waits for the lock would be stuck. So I keep the lock to the bookkeeping only: reservedIds records the ids that are held, ReserveId chooses and records one under idLock, and both SetId and the store happen outside it.

Releasing needs some care with order. Add stores the entry and only then drops the reservation, in a finally block. IsTaken looks at the dictionary first and at the reservations second, under the same lock that the release needs. If the entry is stored just after the first check, the reservation is still there for the second one, so an id in transit is never taken for free. Since only Add stores new keys and each add owns its id, writing through the indexer cannot overwrite someone else's entry.

The finally block also settles what happens when the id cannot be written. At present the entry is already stored when SetId throws, so the caller sees a failure while the store keeps an entry with an id that may not match its key. In the new order the exception reaches the caller the same way through the task, nothing is stored, and the id becomes available again.

For the search itself I count up from 0 and test each candidate with IsTaken. Negative keys then have no influence, because they are never candidates. It also avoids sorting all entries for each call; the count stops at the first gap and takes at most one more step than there are taken ids. I could have kept the sorted walk and skipped keys below 0, but it would then have to merge the reserved ids into the order as well, which is more to get wrong. Remembering the lowest free id between calls would be faster still, but every removal would have to maintain it, and I see no need for that here.

NextID stays public with the same signature and becomes a locked call to the same search, so there is one rule for what counts as free. Its documented examples still hold: keys 0, 1 and 3 give 2, keys 0, 1 and 2 give 3, keys 1 and 2 give 0, and no keys give 0. What a caller can notice is that -1 and 0 now give 1, and that an id held by a running add is passed over. The answer is still only a snapshot, since asking for it reserves nothing, and I say so in the summary.

Some things I leave alone on purpose. An entry with a free negative id keeps it, because refusing it would change what callers may add today. Adding the same object twice still stores it under two keys with the later id in it, as it does now; that is a question of what the caller means, not of how ids are handed out.

A test should pin down the negative case first, with a time limit so that a regression fails instead of hanging: store -1 and 0, add another 0, expect 1. A second should add many entries with the same id from several threads and expect the keys to run from that first id and the lowest free ones without gaps, each entry's Id equal to its key. A third should use a type whose setter throws, and check that the add fails, the store stays empty and NextID still returns 0. The documented NextID examples belong there too.

@@ -1,8 +1,9 @@
 /*
  * Keeps T objects in memory in a ConcurrentDictionary keyed by an int Id property, which is read
  * and written through reflection. The constructor rejects a T without an int Id. Add keeps the
- * entry's own id unless it is taken, and then uses the lowest free id and writes it back into the
- * entry. Update swaps the stored value for the same id, and Delete removes it.
+ * entry's own id unless it is taken, and then uses the lowest free id. The id is reserved and
+ * written into the entry before the entry is stored. Update swaps the stored value for the same id,
+ * and Delete removes it.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -14,6 +15,12 @@
 public class ConcurrentRepository<T>
 {
     private readonly ConcurrentDictionary<int, T> entries = new();
+
+    // Guards reservedIds and the choice of a free id.
+    private readonly object idLock = new();
+
+    // Ids chosen by an Add that has not finished storing its entry.
+    private readonly HashSet<int> reservedIds = new();
 
     public ConcurrentRepository()
     {
@@ -28,15 +35,19 @@
 
     public async Task<T> Add(T entry)
     {
-        var id = GetId(entry);
-        if (entries.Keys.Contains(id)) id = NextID();
+        var id = ReserveId(GetId(entry));
+        try
+        {
+            // The entry is given the id it is stored under, which may differ from the one it came
+            // with. This comes first, so that the entry can't be read with its old id.
+            SetId(id, entry);
+            entries[id] = entry;
+        }
+        finally
+        {
+            ReleaseId(id);
+        }
 
-        // An id taken meanwhile by another add gives way to the next free one.
-        while (!entries.TryAdd(id, entry)) id = NextID();
-
-        // The entry is given the id it is stored under, which may differ from the one it came
-        // with.
-        SetId(id, entry);
         return entry;
     }
 
@@ -69,19 +80,17 @@
     }
 
     /// <summary>
-    /// Returns the lowest non-negative id not in use, walking the keys in order. With keys 0, 1 and
-    /// 3 it returns 2. With 0, 1 and 2 it returns 3. With 1 and 2 it returns 0, and with no keys it
-    /// returns 0.
+    /// Returns the lowest non-negative id that is neither stored nor reserved by a running Add. With
+    /// keys 0, 1 and 3 it returns 2. With 0, 1 and 2 it returns 3. With 1 and 2 it returns 0, with
+    /// -1 and 0 it returns 1, and with no keys it returns 0. The returned id is not reserved for the
+    /// caller.
     /// </summary>
     public int NextID()
     {
-        var last = 0;
-        foreach (var item in entries.OrderBy(a => a.Key))
-            if (item.Key != last)
-                return last;
-            else
-                last += 1;
-        return last;
+        lock (idLock)
+        {
+            return FindLowestFreeId();
+        }
     }
 
     public async Task<T> Update(T entry)
@@ -95,12 +104,45 @@
         return entry;
     }
 
+    // The caller holds idLock.
+    private int FindLowestFreeId()
+    {
+        var id = 0;
+        while (IsTaken(id)) id++;
+        return id;
+    }
+
     private static int GetId(T entry)
     {
         var idProperty = entry.GetProperty("Id");
         if (idProperty != null) return (int)idProperty.GetValue(entry);
 
         throw new Exception($"Type {typeof(T)} does not contain an Id property.");
+    }
+
+    // The caller holds idLock. The entries are checked first, because an Add stores its entry before
+    // it releases the id.
+    private bool IsTaken(int id)
+    {
+        return entries.ContainsKey(id) || reservedIds.Contains(id);
+    }
+
+    private void ReleaseId(int id)
+    {
+        lock (idLock)
+        {
+            reservedIds.Remove(id);
+        }
+    }
+
+    private int ReserveId(int wantedId)
+    {
+        lock (idLock)
+        {
+            var id = IsTaken(wantedId) ? FindLowestFreeId() : wantedId;
+            reservedIds.Add(id);
+            return id;
+        }
     }
 
     private static void SetId(int id, T entry)
